The only way to wait for the work handed to this executor is awaitTermination, and that needs shutdown first. A caller that wants to run a batch of tasks, wait for them, and then run the next batch has to shut the pool down and build a new one through initCQExecutor every time. I want to be able to ask how many tasks passed in through execute or submit are still outstanding, and to wait, with a timeout, until none are left. The pool should stay open for the next batch. Cancelled, rejected and drained tasks must not leave the wait hanging.

Today the class is a thin forwarder. execute and the three submit overloads pass the task straight to the fixed pool in target. The only completion signal on offer is isTerminated or awaitTermination, and both only mean something after shutdown. The header comment spells out the lifecycle: the pool exists only after initCQExecutor. initCQExecutor in turn builds a fresh pool on every call and never shuts down the previous one. So a batch-oriented caller is pushed into a shutdown, awaitTermination, initCQExecutor cycle, which churns thread pools just to learn that a batch has finished. The file already imports java.util.concurrent.atomic without using anything from it, which hints that some task bookkeeping was always intended here.

The need is per executor, so I keep the bookkeeping per instance, unlike the static taskStatus. It consists of an int pendingTasks guarded by a private lock object. TaskStarted raises the count, and TaskFinished lowers it and pulses waiters when it reaches zero. A public GetPendingTaskCount reads it. A public AwaitPendingTasks(long timeout, TimeUnit unit) waits on the same monitor until the count is zero or the deadline passes, and returns true or false in the same spirit as awaitTermination. I use System.Threading.Monitor fully qualified together with the C# lock statement. Calling java.lang.Object.wait from C# is awkward, and a new using for System.Threading could make names such as Timer or Semaphore ambiguous next to the java imports.

The main design question is how to notice that a task is done. The obvious approach is to wrap every Runnable or Callable in an object whose run ends with a finally that decrements. That works for execute. For submit it has a hole: if a caller cancels a queued Future, FutureTask.run later sees the cancelled state and never calls the inner task, so a plain wrapper would never decrement and AwaitPendingTasks would hang until timeout. For submit I therefore build the FutureTask myself, as a private subclass TrackedFutureTask that overrides done(). FutureTask calls done() exactly once on normal completion, on exception and on cancellation, which is exactly the set of ways a submitted task can stop being pending. I then hand it to target.execute and return it as the Future. That mirrors what AbstractExecutorService.submit does internally, so results, exceptions from get(), and rejection behaviour stay as they are. submit(Runnable) keeps returning a Future whose result is null because I pass null as the result. submit(Runnable, result) still yields the given result.

For execute I keep a Runnable wrapper, TrackedRunnable, with try/finally. Turning execute into a FutureTask would swallow exceptions that today escape onto the pool thread, and that is a behavioural change nobody asked for. The finally lets the exception propagate unchanged after releasing the count. execute offers no cancellation, so the plain wrapper has no hole there.

Both wrappers share a small private interface, ITrackedTask, with a Release method. Release is made idempotent by an AtomicBoolean and compareAndSet(false, true), so only the first call decrements. This matters for two paths. The first is rejection. ExecuteTracked raises the count before calling target.execute, and if that call throws it releases the wrapper and rethrows. After shutdown, for example, a submit still throws RejectedExecutionException, and the count goes 0, 1, 0 instead of sticking at 1. The same catch covers the case where initCQExecutor was never called: the NullReferenceException from the null target still reaches the caller, and the count is restored. The second path is shutdownNow.

shutdownNow returns the queued tasks that never ran. Those are now our wrappers, because every execute and submit goes through them. They will never run on the pool, so they would stay pending forever. I walk the returned list, release every element that is an ITrackedTask, and return the list itself untouched, so the caller gets the same contents as before. If the caller later runs one of those drained runnables by hand, the inner task still executes, but its Release is a no-op because the flag is already set, so the count cannot go negative. Tasks that were running when shutdownNow interrupted them release normally when they unwind.

Null arguments need care so that exceptions stay as they are. Today execute(null) and submit(null) go straight to the pool, which throws NullPointerException, or a NullReferenceException if target is still null. A Runnable wrapper around null would instead be accepted and fail later on a pool thread. So when the argument is null I keep forwarding it to target exactly as now, and only non-null tasks are wrapped. submit(Runnable, result) forwards when task is null, as the pool does. A null result remains legal.

invokeAll and invokeAny I leave untracked. Both block until they have their answer, so a caller does not need a separate wait for them. invokeAll without a timeout returns only when every task is done. The timed variants cancel what is left before returning. Tracking them would mean reimplementing the pool's own invoke logic around the wrappers. The task is about the fire-and-forget entry points, execute and submit, and the doc comment on AwaitPendingTasks says so.

initCQExecutor keeps its behaviour. I extend its comment because the counter now spans pools: tasks still queued or running on a replaced pool stay in the count until they finish. I think that is the honest answer, since those tasks really are still outstanding. Resetting the count there would let AwaitPendingTasks return while work from the old pool is still running, and that old work would later drive the count negative.

The timeout computation needs a guard. unit.toMillis saturates at long.MaxValue for huge timeouts, and adding the current time to that would overflow into a negative deadline, so an enormous timeout would return false at once. I clamp the deadline to long.MaxValue when the timeout exceeds long.MaxValue minus now. Each Monitor.Wait slice is capped at int.MaxValue milliseconds, because Monitor.Wait takes an int. The loop recomputes the remaining time after every wake-up, so spurious pulses and pulses from other waiters are harmless. A zero or negative timeout with pending work returns false immediately. With no pending work it returns true immediately, even before initCQExecutor.

Here is an example. After initCQExecutor, a caller submits three Callables. Under the present lines the only ways to know they are done are to hold on to and get() each Future, or to shutdown, call awaitTermination and then initCQExecutor again for the next batch. Under the new lines GetPendingTaskCount returns 3 right after the submits. If the caller cancels the third Future while it is still queued, done() runs immediately and the count drops to 2. Once the other two finish it is 0, and AwaitPendingTasks(10, TimeUnit.SECONDS) returns true with isShutdown still false, so the next batch can be submitted at once. In a second example a Runnable passed to execute throws. The exception still surfaces on the pool thread as before, and the count still drops, because of the finally.

The shared taskStatus, the error messages, the missing-file list and the counters are untouched. The pending count is instance state on the executor and has nothing to do with CQErrorHandling. The one known caller holds a single static executor and uses none of the new members, so it compiles and behaves as before.

A test should pin down several things: a batch of submits followed by AwaitPendingTasks returning true while the pool remains usable; a cancelled queued Future releasing its count; a rejected submit after shutdown leaving the count at zero and still throwing RejectedExecutionException; shutdownNow releasing drained tasks while returning the same list size as the pool reported; re-running a drained task not pushing the count below zero; execute(null) and submit(null) still throwing as today; a timeout returning false while a task blocks on a latch; and a Long.MAX_VALUE timeout not returning false immediately.

@@ -6,6 +6,9 @@
  * so building a second CQExecutorService wipes whatever was recorded through the first. The pool
  * exists only after initCQExecutor, which sizes it from CQConnectorInterface.MYTHREADS; submit,
  * execute, invokeAll, invokeAny and the shutdown and termination methods need that call first.
+ * Tasks passed to execute or submit are counted per instance until they finish, are cancelled,
+ * are rejected or are drained by shutdownNow, so a caller can wait for a batch with
+ * AwaitPendingTasks while the pool stays open for the next one.
  */
 using java.util;
 using java.util.concurrent;
@@ -19,6 +22,17 @@
     /// Static, so every instance reads and writes the same store.
     /// </summary>
     private static CQErrorHandling taskStatus;
+    /// <summary>
+    /// Tasks handed to the pool through execute or submit that have not yet finished, been
+    /// cancelled or been drained by shutdownNow. Guarded by pendingLock.
+    /// </summary>
+    private int pendingTasks;
+    private readonly object pendingLock = new object();
+
+    private interface ITrackedTask
+    {
+        void Release();
+    }
 
     public virtual string GetMissingFileList()
     {
@@ -36,7 +50,48 @@
 
     public virtual void execute(java.lang.Runnable command)
     {
-        this.target.execute(command);
+        if (command == null)
+        {
+            // Let the pool raise the same exception it always has.
+            this.target.execute(command);
+            return;
+        }
+        this.ExecuteTracked(new TrackedRunnable(this, command));
+    }
+
+    private void ExecuteTracked(java.lang.Runnable tracked)
+    {
+        this.TaskStarted();
+        try
+        {
+            this.target.execute(tracked);
+        }
+        catch (System.Exception)
+        {
+            // A rejected task never runs, so it must not stay pending.
+            ((ITrackedTask)tracked).Release();
+            throw;
+        }
+    }
+
+    private void TaskStarted()
+    {
+        lock (this.pendingLock)
+        {
+            this.pendingTasks++;
+        }
+    }
+
+    private void TaskFinished()
+    {
+        lock (this.pendingLock)
+        {
+            this.pendingTasks--;
+            if (this.pendingTasks == 0)
+            {
+                System.Threading.Monitor.PulseAll(this.pendingLock);
+            }
+        }
     }
 
     public virtual void ClearTaskMessage()
@@ -132,7 +187,8 @@
     public virtual void initCQExecutor()
     {
         // Each call builds a new pool and replaces the reference; this method does not shut down
-        // any pool created earlier.
+        // any pool created earlier. Tasks still queued or running on an earlier pool stay in the
+        // pending count until they finish.
         this.target = java.util.concurrent.Executors.newFixedThreadPool(CQConnectorInterface.MYTHREADS);
     }
 
@@ -149,6 +205,39 @@
     public virtual bool awaitTermination(long timeout, TimeUnit unit)
     {
         return this.target.awaitTermination(timeout, unit);
+    }
+
+    public virtual int GetPendingTaskCount()
+    {
+        lock (this.pendingLock)
+        {
+            return this.pendingTasks;
+        }
+    }
+
+    /// <summary>
+    /// Waits until every task passed to execute or submit has finished or been cancelled, without
+    /// shutting the pool down. invokeAll and invokeAny are not counted; they block on their own.
+    /// Returns false if tasks are still pending when the timeout elapses.
+    /// </summary>
+    public virtual bool AwaitPendingTasks(long timeout, TimeUnit unit)
+    {
+        long now = java.lang.System.currentTimeMillis();
+        long timeoutMillis = unit.toMillis(timeout);
+        long deadline = timeoutMillis > long.MaxValue - now ? long.MaxValue : now + timeoutMillis;
+        lock (this.pendingLock)
+        {
+            while (this.pendingTasks > 0)
+            {
+                long remaining = deadline - java.lang.System.currentTimeMillis();
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                System.Threading.Monitor.Wait(this.pendingLock, (int)System.Math.Min(remaining, (long)int.MaxValue));
+            }
+            return true;
+        }
     }
 
     public CQExecutorService() : base()
@@ -195,22 +284,50 @@
 
     public virtual java.util.List shutdownNow()
     {
-        return this.target.shutdownNow();
+        java.util.List drained = this.target.shutdownNow();
+        // Drained tasks will never run on the pool, so they no longer count as pending.
+        for (int i = 0; i < drained.size(); i++)
+        {
+            ITrackedTask tracked = drained.get(i) as ITrackedTask;
+            if (tracked != null)
+            {
+                tracked.Release();
+            }
+        }
+        return drained;
     }
 
     public virtual java.util.concurrent.Future submit(java.util.concurrent.Callable task)
     {
-        return this.target.submit(task);
+        if (task == null)
+        {
+            return this.target.submit(task);
+        }
+        TrackedFutureTask tracked = new TrackedFutureTask(this, task);
+        this.ExecuteTracked(tracked);
+        return tracked;
     }
 
     public virtual java.util.concurrent.Future submit(java.lang.Runnable task)
     {
-        return this.target.submit(task);
+        if (task == null)
+        {
+            return this.target.submit(task);
+        }
+        TrackedFutureTask tracked = new TrackedFutureTask(this, task, null);
+        this.ExecuteTracked(tracked);
+        return tracked;
     }
 
     public virtual java.util.concurrent.Future submit(java.lang.Runnable task, object result)
     {
-        return this.target.submit(task, result);
+        if (task == null)
+        {
+            return this.target.submit(task, result);
+        }
+        TrackedFutureTask tracked = new TrackedFutureTask(this, task, result);
+        this.ExecuteTracked(tracked);
+        return tracked;
     }
 
     static CQExecutorService()
@@ -219,4 +336,68 @@
         // taskStatus is non-null by the time any instance method runs.
         taskStatus = new CQErrorHandling();
     }
+
+    private sealed class TrackedRunnable : java.lang.Object, java.lang.Runnable, ITrackedTask
+    {
+        private readonly CQExecutorService owner;
+        private readonly java.lang.Runnable inner;
+        private readonly AtomicBoolean released = new AtomicBoolean(false);
+
+        public TrackedRunnable(CQExecutorService owner, java.lang.Runnable inner)
+        {
+            this.owner = owner;
+            this.inner = inner;
+        }
+
+        public void run()
+        {
+            try
+            {
+                this.inner.run();
+            }
+            finally
+            {
+                this.Release();
+            }
+        }
+
+        public void Release()
+        {
+            // Only the first release counts, so a drained task run later cannot go below zero.
+            if (this.released.compareAndSet(false, true))
+            {
+                this.owner.TaskFinished();
+            }
+        }
+    }
+
+    private sealed class TrackedFutureTask : java.util.concurrent.FutureTask, ITrackedTask
+    {
+        private readonly CQExecutorService owner;
+        private readonly AtomicBoolean released = new AtomicBoolean(false);
+
+        public TrackedFutureTask(CQExecutorService owner, java.util.concurrent.Callable task) : base(task)
+        {
+            this.owner = owner;
+        }
+
+        public TrackedFutureTask(CQExecutorService owner, java.lang.Runnable task, object result) : base(task, result)
+        {
+            this.owner = owner;
+        }
+
+        protected override void done()
+        {
+            // Called once on completion, failure or cancellation, even if the task never started.
+            this.Release();
+        }
+
+        public void Release()
+        {
+            if (this.released.compareAndSet(false, true))
+            {
+                this.owner.TaskFinished();
+            }
+        }
+    }
 }
